The code that insets a text entry and the code that stacks the entries in GText look up the same component many times over in single statements. One leftover value is never used. Make both places short and readable, with layout results and order unchanged, so spacing changes are safer.

In the text path, each offset assignment fetches the `Text` component twice, once to write the offset and once to read its current y, and the font size line fetches it again. Between them sits a local `rect`, filled from `rectTransform.rect`, that nothing after it reads. In the stacking loop, `content.GetChild(i)` appears four times per active child, and the position line fetches that child's `RectTransform` twice just to keep its x. The real content of these lines is small: inset left and right, then place and advance. It is buried under the lookups, and a slip in one of the copies would be easy to miss.

I want one local for each thing being worked on: the `Text` and its `RectTransform` in the text path, the child and its `RectTransform` in the loop. A shared helper that sets a position or an offset is possible, but the two places do different work and each helper would have one or two callers, so locals are the plainer fix. The unused `rect` goes, since reading it only fetches a value.

Order matters in two spots. The right offset is written before the left one is read, and I keep that, because both offsets are derived from the same underlying position and size. In the loop I fetch the `RectTransform` only after the active check. Fetching it first and testing activity through it would be shorter, but an inactive child without that component, which is skipped today, would then throw. An early `continue` keeps the skip and takes away one level of nesting.

Take `rectT.z` and `space` both at 20, with an active child 100 high, an inactive one, and an active one 240 high. Today the first lands at y -20 and the running height becomes 140, the second is skipped, and the third lands at -140 and brings the height to 400. The new lines give the same figures. A test should pin those positions, the untouched x values, and a text entry's offsets: with `rectT.x` 20 and `rectT.y` 30, `offsetMin.x` is 20 and `offsetMax.x` is -30.

@@ -117,16 +117,16 @@
 
         str = str.Replace("\n", "\n" + space11);
 
-        textobj_temp.GetComponent<Text>().fontSize = gTexts.fontsize;
+        Text text = textobj_temp.GetComponent<Text>();
+        text.fontSize = gTexts.fontsize;
         // The finished rich-text string is handed to the TextLength component.
         textobj_temp.GetComponent<TextLength>().Init(str);
 
-        var rect = textobj_temp.GetComponent<Text>().rectTransform.rect;
-
         // Runs after the text is set. It insets the right edge by rectT.y and the left edge by
         // rectT.x and keeps both vertical offsets.
-        textobj_temp.GetComponent<Text>().rectTransform.offsetMax = new Vector2(-rectT.y, textobj_temp.GetComponent<Text>().rectTransform.offsetMax.y);
-        textobj_temp.GetComponent<Text>().rectTransform.offsetMin = new Vector2(rectT.x, textobj_temp.GetComponent<Text>().rectTransform.offsetMin.y);
+        RectTransform rectTran = text.rectTransform;
+        rectTran.offsetMax = new Vector2(-rectT.y, rectTran.offsetMax.y);
+        rectTran.offsetMin = new Vector2(rectT.x, rectTran.offsetMin.y);
 
         RectHeight();
 
@@ -190,11 +190,13 @@
         float height = rectT.z;
         for (int i = 0; i < content.childCount; i++)
         {
-            if (content.GetChild(i).gameObject.activeInHierarchy)
-            {
-                content.GetChild(i).GetComponent<RectTransform>().anchoredPosition = new Vector2(content.GetChild(i).GetComponent<RectTransform>().anchoredPosition.x, -height);
-                height += content.GetChild(i).GetComponent<RectTransform>().rect.height + space;
-            }
+            Transform child = content.GetChild(i);
+            if (!child.gameObject.activeInHierarchy)
+                continue;
+
+            RectTransform rectTran = child.GetComponent<RectTransform>();
+            rectTran.anchoredPosition = new Vector2(rectTran.anchoredPosition.x, -height);
+            height += rectTran.rect.height + space;
         }
 
         // Exact float comparison. The resize and the event happen only when the total differs from
